The daily bonus wheel always decelerates straight onto the winning slot, so the last seconds carry no suspense, although the code already has a second settling step that never gets any distance to cover. Designers should be able to let the wheel pause a random, limited angle short of the slot and then turn onto it. By default it must stop as today, and the collected amount must always be the winning slot's.

The stop already runs in two parts. `WheelRotateComplete` turns the wheel to `-720 + targetRotation` and hands over to `WheelPrepareToStop`, and `stopRotationRandom` exists to give that second part something to do. But the value is set to 0 immediately before `targetRotation` is computed, so the first part always ends exactly on the slot. What is missing is a way to choose a nonzero offset. I want to use the existing mechanism and not build a separate animation, because the target formula and the follow-up step are already in place.

The sign needs care. The field's comment speaks of degrees past the slot, yet the wheel turns towards negative angles, so a positive offset added to the target makes it halt before the slot, and the remaining turn goes the same way. For `bonus_index` 4 the present target is 120: the wheel goes to -600° in (720 - 120) / 105, about 5.7 seconds. With an offset of 10 the target becomes 130, so it halts at -590° after about 5.6 seconds and has 10° left, which `WheelPrepareToStop` should cover to reach -600°. I reword the comment to say this.

The maximum is a public field, `StopShortAngleMax`, with a default of 0. Zero times any random draw is still 0, so an untouched wheel gets the same target and duration as now. I clamp the setting between 0 and 15. A negative value would really overshoot and hand a negative angle to the settling step, while more than half of a 30° slot would make the pause look like a stop on the neighbour. I write `System.Random` in full because a bare `Random` is ambiguous when both `System` and `UnityEngine` are imported.

The amount is the less obvious risk. `BonusCollectNum` probably follows whichever slot is under the pointer during the spin, so a pause short of the slot can leave the neighbour's amount there. If the last bit of turning and the stop land in the same frame, that amount could survive into the collect stage. So `WheelSpinningStop` now writes both `BonusCollectNum` and `BonusCollectTex` from `dailyBonusNumberList[index]`, the same index whose text turns red. With the default setting this should only repeat the value already there. I prefer this to relying on another frame to correct it.

The existing tests require the wheel to rest within half a degree of `index * 30`, the winning text to be red, and `BonusCollectNum` to equal that slot's amount times the multiplier. Those must hold unchanged with the default. A new case should set the maximum to 15 and demand the same three results, ideally including index 11, where the target can approach 345 and the first part shortens to roughly 3.6 seconds. Settings of -5 and 40 should behave like 0 and 15.

@@ -87,10 +87,24 @@
     public GameObject StopEffect;
 
     /// <summary>
-    /// Extra degrees past the target slot, which WheelPrepareToStop rotates back out;
-    /// WheelRotateComplete sets it to 0 before it is used.
+    /// Degrees the wheel still has to turn after its first stop to reach the target slot;
+    /// WheelRotateComplete picks it for each spin and WheelPrepareToStop turns the wheel by it.
     /// </summary>
     private float stopRotationRandom;
+
+    /// <summary>
+    /// Largest random angle, in degrees, by which the wheel may pause short of the winning slot
+    /// before settling onto it. 0 stops straight on the slot; values above StopShortAngleLimit
+    /// count as the limit.
+    /// </summary>
+    public float StopShortAngleMax = 0f;
+
+    /// <summary>
+    /// Half of a 30° slot, so the pause never looks like a stop on the neighbouring slot.
+    /// </summary>
+    private const float StopShortAngleLimit = 15f;
+
+    private readonly System.Random stopRandom = new System.Random();
 
     public AudioClip SpinFastAu;
 
@@ -360,9 +374,11 @@
         if (isReceiveDailyBonusData)
         {
             MiddleGo.transform.DOKill();
-            stopRotationRandom = 0;
-            // Slot index times 30°. For bonus_index 4 the target is 120, so the wheel goes to
-            // -600° over (720 - 120) / 105 ≈ 5.7 seconds with OutExpo.
+            float stopShortMax = Math.Max(0f, Math.Min(StopShortAngleMax, StopShortAngleLimit));
+            stopRotationRandom = (float)stopRandom.NextDouble() * stopShortMax;
+            // Slot index times 30°, plus the angle to pause short of it. For bonus_index 4 and no
+            // pause the target is 120, so the wheel goes to -600° over (720 - 120) / 105 ≈ 5.7
+            // seconds with OutExpo; a pause of 10° halts it at -590° first.
             float targetRotation = dailyBonusResp.bonus_index * 30 + stopRotationRandom;
             MiddleGo.transform.DORotate(new Vector3(0, 0, -720 + targetRotation), (720 - targetRotation) / StopSpinSpeed, RotateMode.FastBeyond360).SetEase(Ease.OutExpo).OnComplete(WheelPrepareToStop);
         }
@@ -389,6 +405,10 @@
         AudioManager.PlayOnShoot(SpinEndAu, 1f);
 
         int index = dailyBonusResp.bonus_index;
+        // A pause short of the slot can leave the neighbour's amount showing, so the final amount
+        // comes from the result and not from the pointer.
+        BonusCollectNum = dailyBonusNumberList[index];
+        BonusCollectTex.text = BonusCollectNum.ToString("N0");
         // A zero duration makes the winning slot's text turn red at once.
         BonusTexList[index].DOColor(Color.red, 0);
     }
